The laser's beam raycast runs often, and nothing checks that a laser that is switched off stops paying for it. An off laser should measure its beam zero times while off, then measure again as soon as it is switched back on.

Measuring the beam is the per-frame cost of a laser. It is a raycast, and its result is written into `m_lazerBeam.transform.localScale.y`. The tests already pin two ways of saving that cost. `MeasurementsIn60Frames` counts how often the beam length changes while a blocker slides along it: 20 times in 60 frames at High quality and 10 at quality 0. `AStaticLaserIsMeasuredOnce` covers static lasers. No test checks how often a laser whose `LazerOn` is false measures its beam. Such a laser still ticks every frame, and any raycast it runs is wasted, because its beam is hidden. A regression there would go unnoticed.

I reuse the counting helper instead of writing a second loop. It gains a `lazerOn` parameter that defaults to true, so both existing calls keep their exact behaviour. When the parameter is false, the helper switches the laser off and runs ten frames before the blocker appears. Switching off may take a few frames to settle, since the rotor spins down, so the counted window starts only after that. The on path gets no extra frames. The measurement period at High quality is 3 frames, so 60 frames give 20 whatever the phase. Even so, I leave that path untouched.

The new test expects 0 measurements over the 60 frames. It also checks that the beam object is inactive. Then it switches the laser back on, runs ten frames, and requires a fresh measurement against where the blocker now sits. This catches an implementation that skips the raycast while off but then fails to resume.

Here are the values. The blocker starts at x = 4 with radius 0.5, which gives a beam of 6 − 4.5 = 1.5, as in `ObjectsOnLayer14DoNotStopTheBeam`. After 60 steps of 0.02 it sits at x = 5.2. Its near surface is then at 5.7, so the resumed beam should be 6 − 5.7 = 0.3. If the off laser kept raycasting, the count would be about 20 instead of 0.

@@ -102,11 +102,17 @@
     }
 
     // How many times the beam is measured over 60 frames, with a blocker moving along it every frame.
-    static int MeasurementsIn60Frames(int quality)
+    // With lazerOn false the laser is switched off and given time to settle before counting starts.
+    static int MeasurementsIn60Frames(int quality, bool lazerOn = true)
     {
         scController.GameDataInstance.Quality = quality;
         Run("scene LevelLaserScene", "frames 1");
         scLazer laser = Laser("Laser");
+        if (!lazerOn)
+        {
+            laser.LazerOn = false;
+            Run("frames 10");
+        }
         GameObject blocker = Blocker(new Vector3(4f, 9f, 0f), 0);
         int measurements = 0;
         float last = Beam(laser);
@@ -125,6 +131,21 @@
     {
         Assert.Equal(20, MeasurementsIn60Frames((int)QualityLevels.High));
         Assert.Equal(10, MeasurementsIn60Frames(0));
+    }
+
+    // A switched-off laser spends no raycasts on its hidden beam, and measures again once back on.
+    [Fact]
+    public void ASwitchedOffLaserDoesNotMeasureItsBeam()
+    {
+        Assert.Equal(0, MeasurementsIn60Frames((int)QualityLevels.High, false));
+        scLazer laser = Laser("Laser");
+        Assert.False(laser.m_lazerBeam.activeSelf);
+
+        // The blocker has moved 60 * 0.02 to x = 5.2, so its near side is at 5.7.
+        laser.LazerOn = true;
+        Run("frames 10");
+        Assert.True(laser.m_lazerBeam.activeSelf);
+        Assert.Equal(0.3f, Beam(laser), 3);
     }
 
     [Fact]
